When managing templates, every rename, copy, create or delete makes the list jump back to its first entry. The file the user has just worked on loses its selection and may be scrolled out of sight, and the next action then applies to a different file unless the user looks for it again. After a rename, copy or create, the resulting file should be selected and visible. After a delete, the entry that takes the deleted one's place should be selected, or the last entry if there is none. Opening the window should still preselect the first file.

The cause sits at the end of ReloadListbox. It clears the items, adds every file name found in sDir again, and then sets SelectedIndex to 0 unconditionally. The method takes no arguments, so it cannot know why it is running. A reload after a rename is treated exactly like the first fill of the list.

That default makes sense for the first fill, and the comment beside it says why: OK, Edit and double-click should work without a click on an entry first. It makes less sense in the file handlers. Copy, for instance, takes its source from GetChosenFileFullPath, so whatever is selected is what the next operation acts on. A user who copies a template and wants to go on with the copy is silently moved to the first file.

Take a directory with a.xls, b.xls and c.xls, listed in that order. Renaming c.xls to d.xls currently moves the file, reloads, and leaves a.xls selected at index 0. With the new lines the rename handler passes the new name to the reload, the search finds d.xls at index 2, and that entry is selected. Copying a.xls to z.xls likewise ends on z.xls instead of a.xls.

Deletion needs a different rule, because the name is gone. I read SelectedIndex before File.Delete, while the list still holds the erased entry, and hand that position to the reload. Deleting b.xls from the same three files gives position 1, which after the reload is c.xls; today it is a.xls. Deleting c.xls gives position 2, but only indexes 0 and 1 remain, so the position is brought down to 1 and b.xls is selected.

I give ReloadListbox two optional parameters, a name and a fallback index, with defaults of null and 0. A call without arguments still compiles and still ends on the first entry, which is what the opening of the window needs. The alternative is for each handler to set the selection itself after the reload, but that repeats the same search in three places. It would also run after a reload that returned early with a message about the directory, where the list has not been refilled at all.

The name comparison has to ignore case. The copy and create handlers call File.Copy with overwrite set to true, and on Windows overwriting Report.xls through a typed report.xls normally leaves the existing file with its existing spelling. The list then shows Report.xls, and an exact comparison would miss it. On a file system that distinguishes case, two entries could differ only in that respect and the first match would win; this is a Windows desktop window, so I accept that.

A name may also fail to turn up. Windows drops trailing dots and spaces from file names, so a typed name ending in a space can produce a file whose listed name differs from what was typed. Another program could also remove the file between the operation and the reload. In both cases the search returns false and the fallback index applies, which for these handlers is 0, so the result is simply today's behaviour. I prefer that to normalising the typed name, since that would touch which file gets written.

The directory can also become empty through a delete. The comment in the delete handler states that the reload then copies default.xls in again, so position 0 selects it. If that copy does not succeed the list is empty and the last index is -1. The index is then limited to -1 by the first check and raised to 0 by the second, so SelectedIndex receives the same 0 it receives now. SelectedItem should then be null, and the scrolling step is skipped.

Selecting an entry is not enough if it lies below the visible part of the list. Setting SelectedIndex does not by itself guarantee that the list scrolls, so the helper calls ScrollIntoView on the selected item. Since the items have only just been replaced, I run UpdateLayout on the list box first so that the scrolling works on the new entries. For the first fill this scrolls to the first entry, which is where the list starts anyway.

Failures keep their present handling. The file operation and the reload stay inside the same try block, so when File.Move, File.Copy or File.Delete throws, the reload is not reached and the selection stays on the entry the user picked. Copying a file onto itself, which the copy handler does not exclude in its condition, goes the same way. Messages, file operations and the order of the entries are unaffected.

Callers of this window elsewhere in the program use the static ShowMe and compare its result with RESULTBUTTON.OK before using the returned path. Neither that method's signature nor the meaning of its result is involved. The two new helpers, like ReloadListbox, have no access modifier and are therefore private, so nothing outside the class has to follow.

A test should work on a temporary directory with three files and pin down the selected entry after each operation: the new name after rename, copy and create, the following entry after deleting a middle one, and the previous one after deleting the last. It should also cover overwriting a file through a name typed in another case, and a reload with no arguments ending on index 0. The handlers open modal message boxes, so the practical route is probably to exercise the reload directly, with a manual pass over the buttons for the scrolling.

@@ -147,9 +147,10 @@
 
     /// <summary>
     /// On an empty or missing sDir this only shows a message and returns, leaving the list as it
-    /// was.
+    /// was. Otherwise the entry called nameToSelect is selected after the reload; when no name is
+    /// given or the list has no such entry, the entry at indexToSelect is selected instead.
     /// </summary>
-    void ReloadListbox()
+    void ReloadListbox(string nameToSelect = null, int indexToSelect = 0)
     {
         // get directory from inside Easylink settings and load list box with each file name
         if (sDir == null)
@@ -189,10 +190,55 @@
         {
             ChooseReportListBox.Items.Add( Path.GetFileName(item));
         }
-        // Preselects the first file so OK, Edit and double-click work without the user clicking an
-        // entry first.
-        ChooseReportListBox.SelectedIndex = 0;
-
+        // Always selects an entry, by default the first file, so OK, Edit and double-click work
+        // without the user clicking an entry first.
+        if (SelectEntryByName(nameToSelect) == false)
+        {
+            SelectEntryByIndex(indexToSelect);
+        }
+    }
+
+    /// <summary>
+    /// Selects the entry with the given bare file name and returns true, or returns false and
+    /// leaves the selection alone when there is no such entry. Case is ignored, because a file
+    /// that was overwritten keeps the spelling it had before, not the one just typed.
+    /// </summary>
+    bool SelectEntryByName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        for (int i = 0; i < ChooseReportListBox.Items.Count; i++)
+        {
+            string entry = (string)ChooseReportListBox.Items[i];
+            if (string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+            {
+                SelectEntryByIndex(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Selects the entry at the given position and scrolls it into view. A position behind the end
+    /// of the list selects the last entry.
+    /// </summary>
+    void SelectEntryByIndex(int index)
+    {
+        int lastIndex = ChooseReportListBox.Items.Count - 1;
+        if (index > lastIndex)
+            index = lastIndex;
+        if (index < 0)
+            index = 0;
+        ChooseReportListBox.SelectedIndex = index;
+
+        if (ChooseReportListBox.SelectedItem != null)
+        {
+            // The entries were just replaced, so lay them out before scrolling to one of them.
+            ChooseReportListBox.UpdateLayout();
+            ChooseReportListBox.ScrollIntoView(ChooseReportListBox.SelectedItem);
+        }
     }
         //======================
 
@@ -297,10 +343,13 @@
                 {
                     try
                     {
+                        // The list still holds the erased entry here, so this is its position.
+                        int erasedIndex = ChooseReportListBox.SelectedIndex;
                         File.Delete(fName);
                         // If this removed the last file, the reload copies default.xls into the
-                        // directory again.
-                        ReloadListbox();
+                        // directory again. Otherwise the entry that takes the place of the erased
+                        // one gets selected.
+                        ReloadListbox(null, erasedIndex);
                     }
                     catch
                     {
@@ -332,7 +381,8 @@
                             // File.Move throws when the target already exists; that and any other
                             // failure are swallowed, leaving the list unchanged.
                             File.Move(oldFileName, newFileName);
-                            ReloadListbox();
+                            // Keep the renamed file selected under its new name.
+                            ReloadListbox(newName);
                         }
                         catch
                         {
@@ -370,7 +420,8 @@
                         try
                         {
                             File.Copy(oldFileName, newFileName, true);
-                            ReloadListbox();
+                            // Select the copy, so the next action applies to it.
+                            ReloadListbox(newName);
                         }
                         catch
                         {
@@ -408,7 +459,8 @@
                         try
                         {
                             File.Copy(oldFileName, newFileName, true);
-                            ReloadListbox();
+                            // Select the new template, so the next action applies to it.
+                            ReloadListbox(newName);
                         }
                         catch
                         {
